The scheduling configuration view model can say that it has been edited, but it cannot take the edit back. Someone who changes several settings and then thinks better of it has to remember and retype each old value, or the configuration has to be loaded again. We want callers to be able to abandon the edit: every chosen value returns to what it was when tracking began, bound controls follow, validation reflects the restored values, and tracking starts afresh from there. The picker option lists stay as they are, and saving, validating and dirty checks otherwise work as today.

The header comment says that BeginTracking, Dirty and Valid serve callers that save or discard the edit. Only the saving half has real support. A caller can ask whether something changed and whether the values are valid, but once a setter has run, the previous value is gone. BeginTracking does nothing except call BeginDirtyTracking, so at the one moment when the loaded values are known to be the good ones, nobody writes them down.

The cause is therefore a missing record, not a faulty check. Dirty passes on IsDirty, which is a yes or no answer and carries no old values. The object needs to remember its chosen values at the point where tracking starts, and it needs an operation that puts them back. Both belong here, because this class owns the backing fields and already owns the call that marks the baseline.

Callers have one way around this today, which is to replace the object. The configuration edit view model does create a new SchedulingConfigViewModel and begin tracking on it, but a new instance starts with nulls, zeros and false flags rather than the loaded configuration. It would also need its option lists and its PropertyChanged handler attached again. That is a reset, not a discard, so I want the existing instance to return to its own earlier state.

I take the record in BeginTracking, just before BeginDirtyTracking. The comment there already tells callers to load the settings first and call this afterwards, and the loading code of the configuration edit view model does call it. The baseline then needs no new duty from callers. Calling BeginTracking a second time replaces the record, which is right after a reload.

The record is a small private nested class with one read-only field per chosen value, nineteen in all. Being nested, it can read and write the private backing fields directly. Cloning the whole view model would be shorter, but it would drag along the event subscribers and the base class state, neither of which is part of the configuration.

The obvious way to restore is to assign each public property. I decide against it because of how the setters behave: each value setter notifies and then validates, and choosing a provider sets CanSetDefault as well, which validates again. Restoring through them would run the validator over and over on half-restored combinations, and would show listeners states that are neither the edited nor the original configuration. So I write all the backing fields first, notify afterwards, and call Validate once at the end.

Writing the fields first also settles an ordering quirk. In the SelectedClinicProvider setter the notification goes out before CanSetDefault is written, so a listener still sees the old flag. I leave that setter's behaviour alone, since existing listeners may rest on it. During a discard, though, both values are already in place before either is announced, and the comments on those two properties need to say so.

I notify only for the values that really differ. To know which ones those are, the discard takes a second record of the edited values before restoring and compares the two. A screen where one number was changed then gets one setting notification instead of nineteen. The provider is compared by reference, because what is restored is the selected object itself. For the same reason, changes made inside a ClinicProvider instance are not undone.

Take a configuration loaded with LengthOfAppointment 30 and ScheduleOnHolidays null, where the user then enters 45 and true. At present nothing in the object still holds the 30 or the null, so the caller cannot get them back from it. With the record in place, discarding sets the two to 30 and null, raises a notification for each of them and for no other setting, and then validates once. The null comes back as null and not as false, because the record keeps the nullable types.

For the provider, suppose tracking begins with no selection, so SelectedClinicProvider is null and CanSetDefault is false. Picking a provider makes CanSetDefault true through the setter. Discarding returns the selection to null and the flag to false, and a listener on SelectedClinicProvider already reads false. CanSetDefault is recorded in its own right and not derived from the selection, because it can also be written directly, and a derived value could differ from what was there. IsAddingClinicProvider is recorded too, so an add that was started during the edit does not stay open.

The option lists are deliberately left out. They describe what can be chosen, and bringing back an older list could hide options that were refreshed in the meantime. The consequence is that a provider removed from Providers during the edit is still restored as the selection. I accept that here; a screen that shrinks its list in mid-edit would have to deal with it.

If discard is called before tracking has begun there is no baseline, and the sensible result is that nothing happens: no assignments, no notifications, no validation. Resetting to null and 0 instead would destroy values that may just have been loaded. After a restore I call BeginDirtyTracking again, last of all, so that neither the notifications nor the validation pass falls after the fresh start. The loading code probably already calls it repeatedly on the same instance, so a restart should clear the dirty state, but that behaviour of the base class still has to be confirmed. The record itself is kept, so a second edit can be discarded to the same values.

Dirty and Valid keep their bodies, so the parent view model's save checks get the same answers as before as long as nobody discards. The class summary has to change, because it says the class has no state handling of its own beyond its fields, which stops being true. One thing remains to check on the calling side: after a successful save on the same instance, BeginTracking has to run again, otherwise a later discard goes back to the values from before the save. The configuration screen also still needs to call the discard from its own cancel path.

A test should set all nineteen values, begin tracking, change every one, discard, and check each property. That guards against the main weakness of this design, which is that a setting added later must also be added to the record, the restore and the notification. Further cases should pin down that a single changed value raises a notification for that setting alone, that discarding without tracking leaves the values untouched, that Dirty returns false after a discard, and that CanSetDefault already holds its restored value when SelectedClinicProvider is announced.

@@ -5,7 +5,8 @@
  * the validator assigned in the constructor, while the three list setters only notify. Choosing a
  * clinic provider also updates CanSetDefault, whose setter notifies and validates again.
  * BeginTracking, Dirty and Valid expose the base class's dirty tracking and validation to callers
- * that save or discard the edit.
+ * that save or discard the edit. BeginTracking also records the chosen values, and DiscardChanges
+ * puts the recorded values back, notifies for those that differ and validates once.
  */
 using System.Collections.Generic;
 using Brinotec.Client.Infrastructure.ViewModel;
@@ -15,8 +16,9 @@
 namespace Brinotec.Modules.Scheduling.ViewModels
 {
     /// <summary>
-    /// Adds no state handling of its own beyond the fields below; change notification, validation
-    /// and dirty tracking come from EditViewModel.
+    /// Keeps the chosen values in the fields below, together with a record of them from the moment
+    /// tracking began, so that an edit can be discarded. Change notification, validation and dirty
+    /// tracking come from EditViewModel.
     /// </summary>
     public class SchedulingConfigViewModel : EditViewModel
     {
@@ -50,6 +52,10 @@
         private bool createVisitAtCheckin;
         private bool visitProviderRequired;
         private string clinicServiceCategoryId;
+        /// <summary>
+        /// The chosen values as they were at the last BeginTracking call; null until then.
+        /// </summary>
+        private SettingsSnapshot trackedSettings;
 
         public SchedulingConfigViewModel()
         {
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// List setters raise change notification but never call Validate, so replacing the options
-        /// does not re-check the values already chosen.
+        /// does not re-check the values already chosen. The lists are options rather than choices,
+        /// so DiscardChanges leaves them as they are.
         /// </summary>
         public List<ReferenceData> DisplayIncrementsPerHourList
         {
@@ -240,7 +247,8 @@
 
         /// <summary>
         /// Written by the SelectedClinicProvider setter as well as directly, and validates on every
-        /// write, so each provider selection also triggers a validation pass.
+        /// write through this setter, so each provider selection also triggers a validation pass.
+        /// DiscardChanges restores the backing field instead and validates once for all values.
         /// </summary>
         public bool CanSetDefault
         {
@@ -268,14 +276,16 @@
                 // notification still sees the previous CanSetDefault. Example: selecting a
                 // provider raises SelectedClinicProvider, then CanSetDefault becomes true, is
                 // notified and Validate runs once; clearing the selection to null sets it false
-                // the same way.
+                // the same way. DiscardChanges does not come through here: it restores both
+                // values before it notifies for either.
                 CanSetDefault = value != null;
             }
         }
 
         /// <summary>
         /// Plain flag, but its setter still validates, so switching into or out of adding a
-        /// provider re-runs the validator.
+        /// provider re-runs the validator. It is recorded with the chosen values, so discarding
+        /// the edit also leaves an add that was started after tracking began.
         /// </summary>
         public bool IsAddingClinicProvider
         {
@@ -342,16 +352,42 @@
         /// <summary>
         /// Values assigned before this call come before dirty tracking starts, so load the settings
         /// first and call this afterwards, or the loaded values are set before the tracked state
-        /// begins rather than after it.
+        /// begins rather than after it. The values present at this call are also the ones that
+        /// DiscardChanges returns to; calling again replaces them.
         /// </summary>
         public void BeginTracking()
         {
+            trackedSettings = new SettingsSnapshot(this);
             BeginDirtyTracking();
         }
 
         /// <summary>
+        /// Puts every chosen value back to what it was at the last BeginTracking call and starts
+        /// dirty tracking afresh. Does nothing when BeginTracking has not been called, since there
+        /// is no earlier state to return to.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (trackedSettings == null)
+            {
+                return;
+            }
+
+            var editedSettings = new SettingsSnapshot(this);
+
+            // All fields are restored before the first notification, so no listener sees a mix of
+            // edited and restored values.
+            trackedSettings.RestoreTo(this);
+            NotifyRestoredSettings(editedSettings, trackedSettings);
+            Validate();
+
+            // Last, so that the notifications and the validation above come before the new start.
+            BeginDirtyTracking();
+        }
+
+        /// <summary>
         /// Returns the base IsDirty value unchanged; it is meaningful only after BeginTracking has
-        /// been called.
+        /// been called. DiscardChanges restarts the tracking behind it.
         /// </summary>
         public bool Dirty()
         {
@@ -366,5 +402,166 @@
         {
             return Validate();
         }
+
+        /// <summary>
+        /// Raises change notification for each setting whose restored value differs from the edited
+        /// one. Settings that were never changed stay silent.
+        /// </summary>
+        private void NotifyRestoredSettings(SettingsSnapshot edited, SettingsSnapshot restored)
+        {
+            if (edited.LengthOfAppointment != restored.LengthOfAppointment)
+            {
+                RaisePropertyChanged(() => LengthOfAppointment);
+            }
+            if (edited.HourClinicDisplayBegins != restored.HourClinicDisplayBegins)
+            {
+                RaisePropertyChanged(() => HourClinicDisplayBegins);
+            }
+            if (edited.DisplayIncrementsPerHourId != restored.DisplayIncrementsPerHourId)
+            {
+                RaisePropertyChanged(() => DisplayIncrementsPerHourId);
+            }
+            if (edited.MaxOverbooksPerDay != restored.MaxOverbooksPerDay)
+            {
+                RaisePropertyChanged(() => MaxOverbooksPerDay);
+            }
+            if (edited.AllowableConsecutiveNoShows != restored.AllowableConsecutiveNoShows)
+            {
+                RaisePropertyChanged(() => AllowableConsecutiveNoShows);
+            }
+            if (edited.MaxDaysForFutureBooking != restored.MaxDaysForFutureBooking)
+            {
+                RaisePropertyChanged(() => MaxDaysForFutureBooking);
+            }
+            if (edited.StartTimeForAutoRebook != restored.StartTimeForAutoRebook)
+            {
+                RaisePropertyChanged(() => StartTimeForAutoRebook);
+            }
+            if (edited.VariableAppointmentLength != restored.VariableAppointmentLength)
+            {
+                RaisePropertyChanged(() => VariableAppointmentLength);
+            }
+            if (edited.AskForCheckInCheckOutTime != restored.AskForCheckInCheckOutTime)
+            {
+                RaisePropertyChanged(() => AskForCheckInCheckOutTime);
+            }
+            if (edited.ScheduleOnHolidays != restored.ScheduleOnHolidays)
+            {
+                RaisePropertyChanged(() => ScheduleOnHolidays);
+            }
+            if (edited.RequiredXrayFilms != restored.RequiredXrayFilms)
+            {
+                RaisePropertyChanged(() => RequiredXrayFilms);
+            }
+            if (edited.CollateralVisits != restored.CollateralVisits)
+            {
+                RaisePropertyChanged(() => CollateralVisits);
+            }
+            if (edited.CanSetDefault != restored.CanSetDefault)
+            {
+                RaisePropertyChanged(() => CanSetDefault);
+            }
+            if (!ReferenceEquals(edited.SelectedClinicProvider, restored.SelectedClinicProvider))
+            {
+                RaisePropertyChanged(() => SelectedClinicProvider);
+            }
+            if (edited.IsAddingClinicProvider != restored.IsAddingClinicProvider)
+            {
+                RaisePropertyChanged(() => IsAddingClinicProvider);
+            }
+            if (edited.WaitingPeriodForNoShows != restored.WaitingPeriodForNoShows)
+            {
+                RaisePropertyChanged(() => WaitingPeriodForNoShows);
+            }
+            if (edited.CreateVisitAtCheckin != restored.CreateVisitAtCheckin)
+            {
+                RaisePropertyChanged(() => CreateVisitAtCheckin);
+            }
+            if (edited.VisitProviderRequired != restored.VisitProviderRequired)
+            {
+                RaisePropertyChanged(() => VisitProviderRequired);
+            }
+            if (edited.ClinicServiceCategoryId != restored.ClinicServiceCategoryId)
+            {
+                RaisePropertyChanged(() => ClinicServiceCategoryId);
+            }
+        }
+
+        /// <summary>
+        /// The chosen values at one moment. A new setting has to be added here and in
+        /// NotifyRestoredSettings, or discarding an edit will leave it as edited. The provider is
+        /// held by reference, so changes inside that object are not undone.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            public readonly int? LengthOfAppointment;
+            public readonly int HourClinicDisplayBegins;
+            public readonly string DisplayIncrementsPerHourId;
+            public readonly int? MaxOverbooksPerDay;
+            public readonly int? AllowableConsecutiveNoShows;
+            public readonly int? MaxDaysForFutureBooking;
+            public readonly int? StartTimeForAutoRebook;
+            public readonly bool? VariableAppointmentLength;
+            public readonly bool? AskForCheckInCheckOutTime;
+            public readonly bool? ScheduleOnHolidays;
+            public readonly bool? RequiredXrayFilms;
+            public readonly bool CollateralVisits;
+            public readonly bool CanSetDefault;
+            public readonly ClinicProvider SelectedClinicProvider;
+            public readonly bool IsAddingClinicProvider;
+            public readonly int WaitingPeriodForNoShows;
+            public readonly bool CreateVisitAtCheckin;
+            public readonly bool VisitProviderRequired;
+            public readonly string ClinicServiceCategoryId;
+
+            public SettingsSnapshot(SchedulingConfigViewModel source)
+            {
+                LengthOfAppointment = source.lengthOfAppointment;
+                HourClinicDisplayBegins = source.hourClinicDisplayBegins;
+                DisplayIncrementsPerHourId = source.displayIncrementsPerHourId;
+                MaxOverbooksPerDay = source.maxOverbooksPerDay;
+                AllowableConsecutiveNoShows = source.allowableConsecutiveNoShows;
+                MaxDaysForFutureBooking = source.maxDaysForFutureBooking;
+                StartTimeForAutoRebook = source.startTimeForAutoRebook;
+                VariableAppointmentLength = source.variableAppointmentLength;
+                AskForCheckInCheckOutTime = source.askForCheckInCheckOutTime;
+                ScheduleOnHolidays = source.scheduleOnHolidays;
+                RequiredXrayFilms = source.requiredXrayFilms;
+                CollateralVisits = source.collateralVisits;
+                CanSetDefault = source.canSetDefault;
+                SelectedClinicProvider = source.seletedClinicProvider;
+                IsAddingClinicProvider = source.isAddingClinicProvider;
+                WaitingPeriodForNoShows = source.waitingPeriodForNoShows;
+                CreateVisitAtCheckin = source.createVisitAtCheckin;
+                VisitProviderRequired = source.visitProviderRequired;
+                ClinicServiceCategoryId = source.clinicServiceCategoryId;
+            }
+
+            /// <summary>
+            /// Writes the backing fields only; notifying and validating are left to the caller.
+            /// </summary>
+            public void RestoreTo(SchedulingConfigViewModel target)
+            {
+                target.lengthOfAppointment = LengthOfAppointment;
+                target.hourClinicDisplayBegins = HourClinicDisplayBegins;
+                target.displayIncrementsPerHourId = DisplayIncrementsPerHourId;
+                target.maxOverbooksPerDay = MaxOverbooksPerDay;
+                target.allowableConsecutiveNoShows = AllowableConsecutiveNoShows;
+                target.maxDaysForFutureBooking = MaxDaysForFutureBooking;
+                target.startTimeForAutoRebook = StartTimeForAutoRebook;
+                target.variableAppointmentLength = VariableAppointmentLength;
+                target.askForCheckInCheckOutTime = AskForCheckInCheckOutTime;
+                target.scheduleOnHolidays = ScheduleOnHolidays;
+                target.requiredXrayFilms = RequiredXrayFilms;
+                target.collateralVisits = CollateralVisits;
+                target.canSetDefault = CanSetDefault;
+                target.seletedClinicProvider = SelectedClinicProvider;
+                target.isAddingClinicProvider = IsAddingClinicProvider;
+                target.waitingPeriodForNoShows = WaitingPeriodForNoShows;
+                target.createVisitAtCheckin = CreateVisitAtCheckin;
+                target.visitProviderRequired = VisitProviderRequired;
+                target.clinicServiceCategoryId = ClinicServiceCategoryId;
+            }
+        }
     }
 }
